When the language table has no name for an item, its link in a text shows only colour codes, so the player sees nothing to read or click, and a special chat line has a hole where the item should be. A missing description is similar: the tooltip opens with an empty line before the forge level, and a missing excellent-grade text leaves a dangling line break. Items without a name should appear as "#" and their template id. Descriptions should contain only the lines that have text, and be empty rather than null. Items with complete texts must read exactly as they do now.

Three places in this class fetch an item's name in the same way, by asking the language table for "itemname" with the template id, and none of them looks at what comes back. Show_item and CreatShowItemTIP put it directly after the quality colour, and CacheSpecChatData hands it to the chat template as the last argument. The description builder has the same habit with "itemdesc" and with the "tool_tip_exatt" text.

That a lookup can come back without text is something the code already allows for. In CacheSpecChatData the template is tested with IsNullOrEmpty before it is used, and the item name is fetched three lines further down with no such test. I take it, then, that a missing entry gives null or an empty string. New item templates probably reach the client's tables ahead of their translations from time to time, which makes this an ordinary data gap and not an exotic case.

Take template 1024 with no name. CreatShowItemTIP with an empty text builds the colour code followed by "[-]", wrapped as "[url=showitem_1024]" and "[/url]". The link is well formed but has no visible characters, so there is nothing to see and probably nothing to click. The same call should give the colour code, then "#1024", then "[-]" inside the same url tag. Show_item with a count of 3 is slightly better off today, because "*3" is at least visible, but a bare "*3" tells nobody what is being shown. It becomes "#1024*3" in the quality colour.

I choose the template id as the substitute because it is the one fact that is always at hand in all three places, and it is also what somebody needs in order to fill in the missing entry. A generic word such as "unknown item" would need its own language entry, which could be missing in turn, and it would make two different unnamed items look alike. I put "#" in front so that the number does not read as a quantity, and I avoid square brackets because these texts already use them for colour and url tags.

The alternative of returning an empty string when the name is missing does not help. LoveTree appends a coloured "*" and a count to the result of CreatShowItemTIP, so the player would still see a count with no item, and the link would be gone as well. Keeping the link and giving it readable text leaves the target intact: the url part is built separately from the visible text, so whatever reads the link back receives what it receives today.

The lookup with its substitute belongs in one small private helper, since three copies of the same test would drift apart. I let it take the id as a string. All three places already call ToString on the id for the lookup, and this way I need not assume that the id inside a chat message's item has the same numeric type as the one in ItemInfo.

The description has a slightly different problem. It starts from the table text and then glues on a break plus "+" and the forge level, and a break plus the excellent-grade text. The break is the two characters backslash and n, which the shop tooltip later replaces with a real newline. With no description and forge level 5, the present result is that break followed by "+5", so the text opens with a blank line. The new result is just "+5". With a description "Sharp" and level 5, both versions give "Sharp", the break, and "+5".

For descriptions I do not want a substitute. A missing name leaves an item unidentifiable, whereas a missing description is only a line that need not exist. The rule is therefore to join the lines that have text and put the break only between two of them. A second helper that appends to a StringBuilder says this once and covers all three lines, including an excellent item whose grade text is missing, which today ends in a break with nothing after it.

There is a side effect worth having. When the description is missing and no bag item is passed, the present method returns whatever the table gave, which may be null. UIToolTipShop calls it with a null bag item and immediately calls Replace on the result, so a null there would throw. Building the text in a StringBuilder means the method always returns a string, an empty one in that case, and the tooltip simply has no description.

In the special chat line, an absent item still has to mean an empty argument, because many line types probably carry no item at all and their templates do not mention one. Only a line that does have an item, but one without a name, changes. The result is kept per message as before, so a line first shown as "#1024" stays that way for that message object. An empty hole would be kept in just the same way, so nothing gets worse.

Callers that pass their own text to Show_item or CreatShowItemTIP are untouched, since the name is only looked up when that text is null or empty. Signatures stay as they are. The comments on the two link methods, the description and the chat line each promise the item's name or text without qualification, so they need to mention what happens when the table has none.

A test should pin both sides. For a named item, the link with and without a count, the description with forge level and excellent grade, and the chat line must match today's strings character for character. For an unnamed template 1024, both link methods and the chat line must contain "#1024". For descriptions, I would check a missing table text with level 5, a missing text with no bag item giving an empty string, and a missing grade text leaving no trailing break. It still has to be checked that the language lookup returns null or empty for an unknown key in every table, and not the key itself.

@@ -18,14 +18,29 @@
 	}
 
 	/// <summary>
+	/// The name of an item template from the language table; "#" and the template's id when the
+	/// table has no name for it, so that the item can still be seen, clicked and told apart.
+	/// </summary>
+	private static string ItemNameOrId(string tpid)
+	{
+		string name = SystemManager.database.GetLanguagePark("itemname", tpid);
+		if (string.IsNullOrEmpty(name))
+		{
+			return "#" + tpid;
+		}
+		return name;
+	}
+
+	/// <summary>
 	/// An item as a link in a text: the text given, or else the item's name in its quality's
-	/// colour (and "*count" when a count is given).
+	/// colour (and "*count" when a count is given). An item without a name shows as "#" and its
+	/// template id.
 	/// </summary>
 	public static string Show_item(BagItem bi, string text, int cnt = 0)
 	{
 		if (string.IsNullOrEmpty(text))
 		{
-			text = GetItemColorbyQual((int)bi.info.qual) + SystemManager.database.GetLanguagePark("itemname", bi.info.tpid.ToString());
+			text = GetItemColorbyQual((int)bi.info.qual) + ItemNameOrId(bi.info.tpid.ToString());
 			if (cnt > 0)
 			{
 				text += "*" + cnt;
@@ -61,7 +76,7 @@
 
 	/// <summary>
 	/// An item template as a link in a text: the text given, or else the item's name in its
-	/// quality's colour.
+	/// quality's colour. A template without a name shows as "#" and its id.
 	/// </summary>
 	public static string CreatShowItemTIP(uint tpid, string text)
 	{
@@ -69,27 +84,46 @@
 		{
 			cfg_var_base conf = CfgDatabase.svrItemConfig.get_item_conf(tpid);
 			int qual = (conf != null) ? conf.GetInt("qual") : 0;
-			text = GetItemColorbyQual(qual) + SystemManager.database.GetLanguagePark("itemname", tpid.ToString()) + "[-]";
+			text = GetItemColorbyQual(qual) + ItemNameOrId(tpid.ToString()) + "[-]";
 		}
 		return "[url=showitem_" + tpid + "]" + text + "[/url]";
 	}
 
 	/// <summary>
 	/// An item's description, from the item description table; with a bag item, its forge level
-	/// and excellent grade are named after it.
+	/// and excellent grade are named after it. A text that the tables do not have gets no line;
+	/// with no line at all the description is empty, never null.
 	/// </summary>
 	public static string createItemDescData(cfg_var_base itemConf, BagItem bi)
 	{
-		string desc = SystemManager.database.GetLanguagePark("itemdesc", itemConf.GetInt("id").ToString());
+		StringBuilder desc = new StringBuilder();
+		AddDescLine(desc, SystemManager.database.GetLanguagePark("itemdesc", itemConf.GetInt("id").ToString()));
 		if (bi != null && bi.info.flvl > 0)
 		{
-			desc += "\\n+" + bi.info.flvl;
+			AddDescLine(desc, "+" + bi.info.flvl);
 		}
 		if (bi != null && IsExatt(bi.info))
 		{
-			desc += "\\n" + SystemManager.database.GetLanguagePark("tool_tip", "tool_tip_exatt");
-		}
-		return desc;
+			AddDescLine(desc, SystemManager.database.GetLanguagePark("tool_tip", "tool_tip_exatt"));
+		}
+		return desc.ToString();
+	}
+
+	/// <summary>
+	/// Adds a line to a description: nothing for a line without text, and the break ("\n" as two
+	/// characters, which the tooltips replace) only between two lines.
+	/// </summary>
+	private static void AddDescLine(StringBuilder desc, string line)
+	{
+		if (string.IsNullOrEmpty(line))
+		{
+			return;
+		}
+		if (desc.Length > 0)
+		{
+			desc.Append("\\n");
+		}
+		desc.Append(line);
 	}
 
 	private static readonly string[] awardMoneyKeys = { "exp", "gold", "gld", "yb", "bndyb", "openSpace", "skexp", "meript", "nobpt", "w_hexpt", "hexp" };
@@ -219,8 +253,9 @@
 
 	/// <summary>
 	/// A chat line of the special format (its spec): {msg} from the template of its type, filled
-	/// with the player, the clan, the four numbers and the item; null when the line has no spec or its type no
-	/// template. Kept per message.
+	/// with the player, the clan, the four numbers and the item (its name, or "#" and its template
+	/// id when it has none; empty when the line has no item); null when the line has no spec or
+	/// its type no template. Kept per message.
 	/// </summary>
 	public static Variant CacheSpecChatData(s2c_chat_msg msg)
 	{
@@ -233,7 +268,7 @@
 		if (!string.IsNullOrEmpty(template))
 		{
 			s2c_chat_msg.specC spec = msg.spec;
-			string item = (spec.itm != null) ? SystemManager.database.GetLanguagePark("itemname", spec.itm.tpid.ToString()) : string.Empty;
+			string item = (spec.itm != null) ? ItemNameOrId(spec.itm.tpid.ToString()) : string.Empty;
 			data = APP.createGroup("msg", DebugTrace.Printf(template, spec.name, spec.clname, spec.par.ToString(), spec.par1.ToString(), spec.par2.ToString(), spec.par3.ToString(), item));
 		}
 		specChatCache[msg] = data;
